The batch information dialog's header shows only the display name or "Batch #n". Whether the batch is closed appears only in the small Open value further down, so a closed batch looks like an open one at first glance. The header should also say when a batch is closed.

ShowBatch builds the header text. It uses the trimmed BATCH_DISPLAY when there is one, otherwise "Batch #" plus BATCH_NO, and a blank when both are missing. Further down, it reads IS_OPEN into vOpen and turns any non-blank value into "No" for "0" and "Yes" for anything else. That value goes into labOpenVal, one small bold label among many. The header, which is the most visible line, never reflects the batch state. Someone who opens a closed batch to check it gets no hint in the title.

The simplest fit is to add a mark to the header right after vOpen is read, while it still holds the raw cell text. Testing vOpen == "0" at that point applies the same rule the Open label uses, so the header and labOpenVal cannot disagree. I mark only closed batches and not open ones. Open is the usual state, and its header stays exactly as it is today. I also don't want to restyle the header, for example with a colour. A plain text suffix works on any platform the form runs on and keeps the designer layout unchanged.

The edge cases are decided by the guard. When the header is blank, because there is no row or neither BATCH_DISPLAY nor BATCH_NO is set, it stays blank rather than showing a lone "(closed)". An empty table also gives vOpen "", so nothing is added. An IS_OPEN of "1", "2" or blank leaves the header untouched. The only other thing to fix is the comment above the header logic. Its example promises the header "Batch #12", and that no longer holds for a closed batch. A long BATCH_DISPLAY plus the suffix might probably be cut off by the header's fixed width. That is acceptable, because the display text comes first.

For example, BATCH_NO 12 with no display and IS_OPEN 0 currently gives the header "Batch #12" and Open "No". It will give "Batch #12 (closed)" and Open "No". BATCH_DISPLAY "Transfer A" with IS_OPEN 1 gives "Transfer A" and "Yes" both now and afterwards. A test should pin down these two cases, plus an empty table with a blank header and a blank IS_OPEN with an unmarked header.

@@ -45,7 +45,8 @@
             }
 
             // Only BATCH_DISPLAY is trimmed, so a value made of spaces counts as absent. For
-            // example, BATCH_DISPLAY " " with BATCH_NO 12 gives the header "Batch #12".
+            // example, BATCH_DISPLAY " " with BATCH_NO 12 gives the header "Batch #12", and
+            // "Batch #12 (closed)" when IS_OPEN is 0.
             string vDisplay = ColText(vRow, "BATCH_DISPLAY").Trim();
             string vBatchNo = ColText(vRow, "BATCH_NO");
             if (vDisplay != String.Empty)
@@ -70,6 +71,12 @@
             labStatusVal.Text = ColText(vRow, "STATUS_NO");
             // IS_OPEN is 1 for an open batch and 0 for a closed one.
             string vOpen = ColText(vRow, "IS_OPEN");
+            // A closed batch is also marked in the header, so it stands out without reading the
+            // Open value. A blank header stays blank rather than showing only the mark.
+            if ((vOpen == "0") && (labHeader.Text != String.Empty))
+            {
+                labHeader.Text += " (closed)";
+            }
             if (vOpen != String.Empty)
             {
                 // Any text other than "0", such as "1" or "2", shows as Yes. A blank cell stays
